The binding tests check which Java member a call reached, but not how many Java calls it took to get there. The accessors that accessibility services hit on every node (state flags, text, parent, window, child count, addAction/addChild) could make extra Java calls, or build a new wrapper on every read, and every check would still pass. I want the tests to pin that each of these uses makes exactly one Java call on the node. I also want repeated structure reads to hand back the same peers, so a slowdown on these paths shows up as a test failure.

Today the tests look at the call log through one helper, Last, which returns the most recent call whose Self is the object's handle. Every check is written against that one entry. In the flag loop, for example, after p.SetValue(node, true) the test compares Last(node).Member with "set" + flag + ".(Z)V" and Last(node).Arguments[0] with true. After p.GetValue(node) it compares Last(node).Member with "is" + flag + ".()Z". That proves the last thing logged on the node was the right member. It says nothing about what else was logged on the node during the same use.

That gap matters for this class because of how it is used. An accessibility service walks the tree and reads the flags, the text, the parent, the window and the child count of every node, often more than once per frame. If a flag getter crossed to Java twice, the log for one read would hold two entries on the node handle, and Last would still find the correct is<Flag> entry at the end. The same goes for a string getter that made a second call on the node before returning, or for an addAction overload that did extra work on the node first. The tests as written cannot tell a one-call binding from a three-call one.

The second blind spot is peer reuse on repeated reads. The structure test already asserts Assert.Same(parent, node.Parent) once, and reads node.Window twice: once for its handle and once with Assert.IsType. Neither read is compared with the other. A binding that built a new AccessibilityWindowInfoCompat wrapper on every read of Window would pass both checks. That wrapper was made from a Java object with no managed peer, so nothing else in the test would catch it. On a tree walk it would mean a fresh managed object, plus whatever registration it needs, for every node visited.

The sharpening I want is an exact count of calls on the node for one use of a binding, alongside the existing member and argument checks. I add a static helper, During. It records how many entries the call log holds, runs the given action, and returns only the entries logged after that point whose Self is the object's handle. Assert.Single over its result then states "exactly one Java call on this node". The returned entry carries the Member and Arguments the old checks read through Last, so no check is dropped. Each is now read from the single call the use made, not from whatever happened to be last.

I prefer counting around the action over asserting on the total log length. Calls on other handles are legitimate: the Java string that Text = "OK" sends, or a lookup on a returned handle before it is wrapped. Filtering by Self keeps those out, the same way Last already does. Counting from the log length before the action also keeps earlier tests and earlier lines of the same test out of the result. I assume the host only ever appends to the log, which its from-the-end searching suggests.

In the flag loop, the set and the read each go through During. A property reached by reflection is read inside the lambda into a local object, value, and then compared with true as before. The false round trip stays exactly as it was. For "Checked" the new lines expect the set to log one entry, "setChecked.(Z)V" with true, and the read to log one entry, "isChecked.()Z", with value true. A binding that logged two entries for the read would now fail at Assert.Single, where before it passed on the last one.

In the description test, the Text = "OK" check becomes a single call whose member is "setText.(Ljava/lang/CharSequence;)V" and whose argument's Content is "OK". The null PaneTitle case is split into the set and the read. The set must be one call carrying IntPtr.Zero, as the old check demanded of the last call. The read must be one call whose member starts with "getPaneTitle." and whose result is null. I match the prefix there instead of spelling out the getter's return signature, since that signature appears nowhere else in the file. The prefix still pins the member name. I seed the local with "unset" so that Assert.Null really proves the getter wrote null into it.

For AddChild, both overloads become single calls. The one-argument form keeps its exact member and view.Handle check. The indexed form keeps its argument check, new object[] { view.Handle, 5 }. It also has to start with "addChild." and differ in member from the first, which is what the surrounding comment already claims: two overloads, not one routed through the other. I do not spell out the indexed signature, for the same reason as above.

For the three AddAction calls, each use becomes a single call. The action overload keeps its exact member and handle. The null case keeps its zero-handle argument, and the int overload keeps "addAction.(I)V" with 0x40. A binding that fell back from one overload to another after a first attempt would now log two entries and fail.

The structure test gets a short loop after its existing assertions. I read node.Window once up front and keep it as firstWindow. Then, three times over, I read Parent, Window and ChildCount, each inside During. Each read must be one call. Parent must be the same peer as parent, Window the same peer as firstWindow, and ChildCount must come back as 2 through "getChildCount.()I". The int getter's signature follows the pattern of "getWindowId.()I", which the file already uses. With the planted properties, the loop expects a count of 2 and the same object every time. A wrapper-per-read Window binding fails on the second Assert.Same inside the loop. A Parent getter that made two calls fails on Assert.Single.

Three iterations is deliberate. The first pass after firstWindow is where a lazily built peer would be replaced if the binding did not register it. The later passes show that the result is stable and not an accident of the first lookup. More iterations would add nothing the assertions can see.

Nothing else changes. Last stays, because the constructor check in the description test still reads the "<init>.(Ljava/lang/Object;)V" entry through it, and the other tests keep their existing reads. No binding is touched, and no call to the host takes a new form. During uses only JavaHost.CallLog, which Last already uses, and the LINQ operators Count, Skip, Where and ToList from the System.Linq import already in the file. It also uses Action and List from namespaces the file already imports.

The managed-subclass test stays as it is. Its point is that Java reaches the overrides, and any count of entries made through CallVirtual would depend on how the host logs Java-initiated calls, which this file does not pin down.

@@ -48,6 +48,17 @@
 	static JavaCall Last (Java.Lang.Object self) => JavaHost.CallLog.Last (c => c.Self == self.Handle);
 
 	/// <summary>
+	/// Runs one binding use and returns, in order, only the calls it logged on this object, so a
+	/// test can pin how many times that use crossed to Java and not just which member came last.
+	/// </summary>
+	static List<JavaCall> During (Java.Lang.Object self, Action use)
+	{
+		int before = JavaHost.CallLog.Count ();
+		use ();
+		return JavaHost.CallLog.Skip (before).Where (c => c.Self == self.Handle).ToList ();
+	}
+
+	/// <summary>
 	/// Turns a logged handle argument or returned handle into the host object's Content; a zero
 	/// handle gives null, and a value that is not an IntPtr throws.
 	/// </summary>
@@ -64,8 +75,9 @@
 
 		// The string form of Text still reaches setText with a CharSequence, whose Content is the
 		// string.
-		node.Text = "OK";
-		Assert.Equal (("setText.(Ljava/lang/CharSequence;)V", "OK"), (Last (node).Member, Text (Last (node).Arguments [0])));
+		// It is also exactly one call on the node; the CharSequence lives on its own handle.
+		var setText = Assert.Single (During (node, () => node.Text = "OK"));
+		Assert.Equal (("setText.(Ljava/lang/CharSequence;)V", "OK"), (setText.Member, Text (setText.Arguments [0])));
 		node.PaneTitleFormatted = new Java.Lang.String ("Pane");
 		node.RoleDescription = "button";
 		node.StateDescription = "on";
@@ -80,9 +92,13 @@
 		Assert.Equal (("app:id/ok", "u1"), (node.ViewIdResourceName, node.UniqueId));
 
 		// A null string goes to Java as a zero handle, and reading it back gives null.
-		node.PaneTitle = null;
-		Assert.Equal (IntPtr.Zero, Last (node).Arguments [0]);
-		Assert.Null (node.PaneTitle);
+		var clearPane = Assert.Single (During (node, () => node.PaneTitle = null));
+		Assert.Equal (IntPtr.Zero, clearPane.Arguments [0]);
+		// Reading the string form back is a single getPaneTitle call on the node as well.
+		string? pane = "unset";
+		var readPane = Assert.Single (During (node, () => pane = node.PaneTitle));
+		Assert.StartsWith ("getPaneTitle.", readPane.Member);
+		Assert.Null (pane);
 		node.UniqueId = null;
 		Assert.Null (node.UniqueId);
 	}
@@ -101,12 +117,16 @@
 			// Each flag is found by reflection from its name, so a property not named after its
 			// Java set/is pair makes GetProperty return null and the test fail.
 			var p = typeof (AccessibilityNodeInfoCompat).GetProperty (flag)!;
-			p.SetValue (node, true);
-			Assert.Equal (("set" + flag + ".(Z)V", (object) true), (Last (node).Member, Last (node).Arguments [0]));
+			// Services poll these flags on every node they visit, so each set and each read must be
+			// exactly one Java call on the node, not several ending in the right one.
+			var setCall = Assert.Single (During (node, () => p.SetValue (node, true)));
+			Assert.Equal (("set" + flag + ".(Z)V", (object) true), (setCall.Member, setCall.Arguments [0]));
 			// Reading true back shows the getter returns what the setter stored, and the next
-			// check shows it went through is<Flag>.
-			Assert.Equal (true, p.GetValue (node));
-			Assert.Equal ("is" + flag + ".()Z", Last (node).Member);
+			// check shows it went through is<Flag> and nothing else.
+			object? value = null;
+			var getCall = Assert.Single (During (node, () => value = p.GetValue (node)));
+			Assert.Equal (true, value);
+			Assert.Equal ("is" + flag + ".()Z", getCall.Member);
 			// Writing false and reading it back shows the value does not stay true.
 			p.SetValue (node, false);
 			Assert.Equal (false, p.GetValue (node));
@@ -121,10 +141,14 @@
 		var view = Wrap<Android.Views.View> ("android/view/View");
 		// The one-argument and the indexed AddChild reach two Java overloads; the index 5 is
 		// logged as the second argument.
-		node.AddChild (view);
-		Assert.Equal (("addChild.(Landroid/view/View;)V", view.Handle), (Last (node).Member, Last (node).Arguments [0]));
-		node.AddChild (view, 5);
-		Assert.Equal (new object [] { view.Handle, 5 }, Last (node).Arguments);
+		// Each overload is one call on the node, and the indexed one is not routed through the
+		// other.
+		var addChild = Assert.Single (During (node, () => node.AddChild (view)));
+		Assert.Equal (("addChild.(Landroid/view/View;)V", view.Handle), (addChild.Member, addChild.Arguments [0]));
+		var addChildAt = Assert.Single (During (node, () => node.AddChild (view, 5)));
+		Assert.Equal (new object [] { view.Handle, 5 }, addChildAt.Arguments);
+		Assert.StartsWith ("addChild.", addChildAt.Member);
+		Assert.NotEqual (addChild.Member, addChildAt.Member);
 
 		// No Parent property is planted yet, so the Java getter yields a zero handle and the
 		// binding gives null.
@@ -145,6 +169,20 @@
 		// class.
 		Assert.IsType<AccessibilityWindowInfoCompat> (node.Window);
 		Assert.Equal ((2, 3, 4, 6), (node.ChildCount, node.WindowId, node.TextSelectionStart, node.TextSelectionEnd));
+
+		// Tree walks read these again and again: each read is one call on the node and hands back
+		// the peer already tied to the handle, including the window peer built on the first read,
+		// never a new wrapper per read.
+		var firstWindow = node.Window;
+		for (int i = 0; i < 3; i++) {
+			var parentRead = Assert.Single (During (node, () => Assert.Same (parent, node.Parent)));
+			Assert.StartsWith ("getParent.", parentRead.Member);
+			var windowRead = Assert.Single (During (node, () => Assert.Same (firstWindow, node.Window)));
+			Assert.StartsWith ("getWindow.", windowRead.Member);
+			int count = 0;
+			var countRead = Assert.Single (During (node, () => count = node.ChildCount));
+			Assert.Equal (("getChildCount.()I", 2), (countRead.Member, count));
+		}
 	}
 
 	[Fact]
@@ -152,15 +190,16 @@
 	{
 		var node = new AccessibilityNodeInfoCompat (null);
 		var action = Wrap<AccessibilityNodeInfoCompat.AccessibilityActionCompat> (NodeClass + "$AccessibilityActionCompat");
-		node.AddAction (action);
-		Assert.Equal (("addAction.(Landroidx/core/view/accessibility/AccessibilityNodeInfoCompat$AccessibilityActionCompat;)V", action.Handle), (Last (node).Member, Last (node).Arguments [0]));
+		// Every AddAction use is exactly one call on the node.
+		var addAction = Assert.Single (During (node, () => node.AddAction (action)));
+		Assert.Equal (("addAction.(Landroidx/core/view/accessibility/AccessibilityNodeInfoCompat$AccessibilityActionCompat;)V", action.Handle), (addAction.Member, addAction.Arguments [0]));
 		// A null action is sent as a zero handle.
-		node.AddAction (null);
-		Assert.Equal (IntPtr.Zero, Last (node).Arguments [0]);
+		var addNull = Assert.Single (During (node, () => node.AddAction (null)));
+		Assert.Equal (IntPtr.Zero, addNull.Arguments [0]);
 		// The int overload reaches Java's addAction(int), not the action overload, and 0x40
 		// arrives unchanged.
-		node.AddAction (0x40);
-		Assert.Equal (("addAction.(I)V", (object) 0x40), (Last (node).Member, Last (node).Arguments [0]));
+		var addInt = Assert.Single (During (node, () => node.AddAction (0x40)));
+		Assert.Equal (("addAction.(I)V", (object) 0x40), (addInt.Member, addInt.Arguments [0]));
 
 		// A Java list holding the action's handle; ActionList over it must give back the same
 		// action peer.
